The overlay dropdown in the find-my-nearest panel comes back wrong from its callback. Once the list has loaded, the "Select" prompt appears twice at the top. When the overlays cannot be loaded, the user gets a dropdown holding nothing but prompts, as if there were no overlays to search, and never sees the configured OverlaysErrorText.

The loaded dropdown should show the prompt once, followed by the overlays. A failed load should show OverlaysErrorText in place of the dropdown and be logged once, under the callback's existing "FMN Error getting overlays" message. The initial page should look as it does now.

Two faults meet in the same reply. CreateChildControls puts a prompt item with value "-1" into cboOverlays when it builds the panel, and GetOverlays builds an identical item and adds it to the same dropdown when the callback runs. The callback comment says outright that GetOverlays appends to the dropdown CreateChildControls has created, so the second prompt lands directly behind the first. Nothing in between empties the list.

The other fault is in how a failed load travels. GetOverlays wraps the connector call in its own try and catch, writes "Error getting overlays" to the log and carries on with overlays still null. The callback has a catch of its own, which logs "FMN Error getting overlays" and renders OverlaysErrorText, but an exception from the connector never gets that far. The message meant for exactly this situation is therefore unreachable for the most likely failure.

Take a connector that returns two overlays, Schools with number 12 and Parks with number 15. Under the present lines the dropdown goes back with Select/-1, Select/-1, Schools/12 and Parks/15. Under the new lines it goes back with Select/-1, Schools/12 and Parks/15. The values do not change, so whatever reads the chosen overlay number from the dropdown should not notice anything except the missing duplicate.

Now take a connector that throws. At present the log gets "Error getting overlays", the local variable stays null, and the user receives a dropdown with Select twice and no overlays. That reads as an empty configuration, not a fault, and the user has no reason to try again or tell anyone. With the change the exception reaches the callback's catch, the log gets "FMN Error getting overlays", and OverlaysErrorText is what the user sees.

The smallest cure for the duplicate would be to drop the prompt from GetOverlays and trust the one added at page build. That works, but it leaves a method whose result depends on what another method has already put into the list, which is how the duplicate arose. I prefer one method that owns the contents of the dropdown: it clears the items, adds the prompt, then adds whatever overlays it is given. CreateChildControls calls it with null to get the prompt alone, and the callback calls it with the loaded list.

That leaves GetOverlays with a single job, which is to return the overlays, from the cached property when it has them and from the connector otherwise. It is private and returns nothing today, so giving it a return value disturbs no outside caller. The assignment back through the Overlays property stays where it is, straight after the connector call, so a successful load is still kept in session under WMLOverlays.

For the failure I considered keeping the inner catch and rethrowing after logging. That would record the same fault twice under two nearly equal messages, once in GetOverlays and once in the callback. Letting the exception through gives one entry and one place that decides what the user sees. The cost is that the log text for a connector failure changes from "Error getting overlays" to "FMN Error getting overlays", which matters only to someone searching the log for the exact old wording.

Order matters in the callback. GetOverlays is evaluated before the fill method runs, and both come before anything is rendered, so a failed load cannot leave half a dropdown in the output ahead of the error text. Because the Overlays assignment follows the connector call, an exception also leaves the cache unset. The next request in the session asks the connector again, so a passing fault does not stick.

A connector that returns null without throwing is a different case, and I leave it alone. Null is not an exception, so the fill method gets null and the user gets a dropdown with the single prompt. An empty array gives the same picture. Neither is treated as an error today and I see no ground here to call it one; the only difference in both cases is one prompt where there are now two.

Moving the prompt out of CreateChildControls has one knock-on effect. The variable li is declared there for the prompt and then reused for the miles entry in the units dropdown, so its declaration has to move to the miles line. The units entries keep their text and their "m" and "km" values. The prompt still comes from FMN_SelectOverlay with "Select" as the fallback, so the first render of the page is the same as before.

One thing still has to be checked on the pages that use the control: whether they set OverlaysErrorText. The callback passes it to RenderMessage as it stands, so a page that leaves it unset probably shows little or nothing after a failed load. I would not invent a default text here, since that would alter the wording on pages where nobody asked for it. The existing catch already behaves this way for any other failure in the callback, so the change brings load failures into line with it.

A test should pin down the reply in both directions. With a connector returning two overlays, the rendered dropdown should hold exactly three options with a single "-1" at the front, and a second callback in the same session should give the same three. With a throwing connector and OverlaysErrorText set, the output should contain that text and no select element, and a later call with a working connector should return the full list. Tests in the program already create an FMNControl with a ConnectorClass, so a stub connector is probably the easiest way to drive both.

@@ -255,18 +255,9 @@
                 if (!string.IsNullOrEmpty(m_overlayComboCssClass))
                     cboOverlays.CssClass = m_overlayComboCssClass;
 
-                // When GetValue gives null or empty the English default is used; the same pattern
-                // repeats for every text below.
-                string selectText = GetValue("FMN_SelectOverlay");
-
-                if (string.IsNullOrEmpty(selectText))
-                    selectText = "Select";
-
-                // Placeholder entry with value -1, marked enabled; real entries use overlay
-                // numbers as values.
-                ListItem li = new ListItem(selectText, "-1", true);
-
-                cboOverlays.Items.Add(li);
+                // The page starts with the select prompt alone; the overlay callback supplies the
+                // real entries.
+                FillOverlayList(null);
 
                 //overlays label
                 var label = new HtmlGenericControl("span");
@@ -372,7 +363,7 @@
                 // Unit values m (miles) and km must match the strings tested in
                 // FMNCallback_Callback and FormatDistance; any other value leaves the radius
                 // unscaled and the distance unformatted.
-                li = new ListItem(milesText, "m");
+                ListItem li = new ListItem(milesText, "m");
                 cboUnits.Items.Add(li);
 
                 string kmtext = GetValue("FMN_UnitsKilometers");
@@ -533,9 +524,9 @@
                 if (!string.IsNullOrEmpty(m_overlayComboCssClass))
                     cboOverlays.CssClass = m_overlayComboCssClass;
 
-                // GetOverlays appends to cboOverlays, which CreateChildControls must already have
-                // created.
-                GetOverlays();
+                // The list is loaded before anything is rendered, so a failed load leaves no
+                // partial output. CreateChildControls must already have created cboOverlays.
+                FillOverlayList(GetOverlays());
 
                 var label = new HtmlGenericControl("span");
 
@@ -553,6 +544,8 @@
             }
             catch (Exception ex)
             {
+                // GetOverlays lets its failures through to here, so a failed load is logged once
+                // and the user sees the error text instead of an empty dropdown.
                 var message = "FMN Error getting overlays";
                 ErrorReporter.WriteError(message, ex, Utilities.GetErrorLogFolder());
 
@@ -563,35 +556,44 @@
 
         #region Protected & Private Methods
         /// <summary>
-        /// Fills cboOverlays from the cached Overlays list, asking the FMN connector only when
-        /// nothing is cached. A load failure is logged and swallowed, leaving just the placeholder;
-        /// a successful load is kept for later requests in the session.
-        /// </summary>
-        private void GetOverlays()
+        /// Returns the cached Overlays list, asking the FMN connector only when nothing is cached.
+        /// A successful load is kept for later requests in the session; a load failure is passed
+        /// on to the caller and caches nothing, so the next request tries again.
+        /// </summary>
+        private WMLOverlay[] GetOverlays()
         {
             WMLOverlay[] overlays = Overlays;
 
             if (overlays == null)
             {
-                try
-                {
-                    FMNInterface fmnConnector = GetFMNConnector();
-                    overlays = fmnConnector.GetOverlays();
-                    // Assigned through the property so the list is also stored in session under
-                    // WMLOverlays.
-                    Overlays = overlays;
-                }
-                catch (Exception e)
-                {
-                    ErrorReporter.WriteError("Error getting overlays", e, Utilities.GetErrorLogFolder());
-                }
-            }
-
+                FMNInterface fmnConnector = GetFMNConnector();
+                overlays = fmnConnector.GetOverlays();
+                // Assigned through the property so the list is also stored in session under
+                // WMLOverlays.
+                Overlays = overlays;
+            }
+
+            return overlays;
+        }
+
+        /// <summary>
+        /// Rebuilds the contents of cboOverlays: the select prompt first, then one entry for each
+        /// overlay given. Null or an empty array leaves the prompt alone.
+        /// </summary>
+        private void FillOverlayList(WMLOverlay[] overlays)
+        {
+            // Cleared first because the dropdown already holds the prompt from the page build when
+            // the overlay callback fills it.
+            cboOverlays.Items.Clear();
+
+            // When GetValue gives null or empty the English default is used.
             string selectText = GetValue("FMN_SelectOverlay");
 
             if (string.IsNullOrEmpty(selectText))
                 selectText = "Select";
 
+            // Placeholder entry with value -1, marked enabled; real entries use overlay numbers as
+            // values.
             ListItem li = new ListItem(selectText, "-1", true);
 
             cboOverlays.Items.Add(li);
